Reading an error-bar direction element that has no "val" attribute gives the same result as reading one that says "both" outright. Nothing tells a caller which of the two was in the file, and writing always puts the attribute out. A chart that relied on the implied direction therefore cannot be saved back the way it came in.

Make it possible to learn on reading whether the attribute was left out, to keep that fact with the value, and to write the element without it on request. A direction other than the default must never be lost. Existing reads and writes must behave as they do today.

The gap starts in Read. It assigns DefaultVal to val before it looks at any attribute, and only a "val" attribute replaces that. An element with no attribute and an element with val="both" both leave the method with ST_ErrBarType.both in the single out parameter. The value is right in both cases, but the fact that the file stayed silent is gone by the time Read returns.

Write has the matching limitation. It opens the element and goes straight on to the "val" attribute, so there is no way to ask for the bare form. CT_ErrBarType itself keeps only valField, so even a caller that found out about the missing attribute some other way has nowhere on the instance to record it. All three pieces have to move together, or the information gets lost at whichever step is left behind.

The existing signatures have to stay. The chart deserializer calls Read with one out argument and copies the result into Val, and the Save extension passes instance.Val to the three-argument Write. So I add a longer overload beside each and let the present methods delegate to it. The short Read discards the extra answer, and the short Write passes false, which means the attribute is always written. Keeping one real body per direction also means that the scanning and the attribute writing cannot drift apart.

A tempting shortcut is to drop the attribute whenever the value equals DefaultVal. That needs no new state, but it would change the output for every chart with two-sided error bars, including files that spell out "both", and it only swaps one loss of information for another. Making val nullable is the other route the code suggests, yet it would alter the type of Val, and callers assign a plain ST_ErrBarType to it and read one back. A separate bool leaves that contract alone.

I choose the polarity of the bool with new instances in mind. The chart serializer builds a CT_ErrBarType with an object initializer that sets only Val. A flag called IsValOmitted starts as false there, which matches the explicit attribute such instances get today. A flag meaning "specified" would need a constructor assignment to reach the same starting point, and forgetting it would quietly mean the opposite.

The risky combination is an instance that was read without the attribute and later given another direction. If the flag alone decided, the new direction would vanish on writing and the element would read back as both. So the longer Write leaves the attribute out only when omission is requested and val equals DefaultVal. With that check in Write, the Val setter does not have to reset the flag, and the order in which a caller sets the two properties does not matter.

Take an element with no attributes. The present Read gives both, and the present Write then produces val="both". With the longer overloads, Read gives both together with valOmitted true, and passing that true on to Write opens the element and returns with no attribute. For an element with val="both", the longer Read gives both with valOmitted false, so the attribute is written again. If the first element's value is changed to some non-default direction while the flag stays true, the attribute is still written with the new direction.

An attribute whose text cannot be parsed deserves a thought as well. The parse call receives DefaultVal as its fallback, so val probably ends up as both, as it does now. The attribute was present, though, so valOmitted becomes false as soon as the "val" case is entered, whatever the parse yields. I think that is the honest answer, because the flag describes the element and not the quality of its text. The early return in Write leaves the element open, just as the normal path does, so whoever closes it needs no special case.

Tests should pin down the three reads (missing, "both", and a non-default direction) with both out values, and the longer Write with omission requested for the default and for a non-default direction. They should also check that the short Write still emits val="both", and that a new instance reports IsValOmitted as false. Saved charts do not change through this alone: the deserializer and the Save extension still use the short forms, and moving them over to carry the flag through is a separate follow-up.

@@ -2,8 +2,9 @@
  * Holds one error-bar type value and moves it to and from the "val" attribute of an element. The
  * static Read scans the current element's attributes through the part manager's reader and returns
  * the parsed value through an out parameter. The static Write opens a "c"-prefixed element through
- * the part manager's writer and puts the value back as "val". An instance only stores Val; Read
- * and Write pass the enum through parameters rather than touching an instance.
+ * the part manager's writer and puts the value back as "val". Longer overloads of both also carry
+ * whether "val" was, or should be, left out of the element. An instance only stores Val and
+ * IsValOmitted; Read and Write pass both through parameters rather than touching an instance.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart {
     using System;
@@ -16,6 +17,8 @@
 
         private ST_ErrBarType valField;
 
+        private bool isValOmittedField;
+
         public CT_ErrBarType() {
         }
 
@@ -27,6 +30,19 @@
                 this.valField = value;
             }
         }
+
+        /// <summary>
+        /// True when the element carried no "val" attribute, so that Val is only implied. False on a
+        /// new instance. Setting Val does not reset it; Write ignores it for a non-default value.
+        /// </summary>
+        public bool IsValOmitted {
+            get {
+                return this.isValOmittedField;
+            }
+            set {
+                this.isValOmittedField = value;
+            }
+        }
         
         /// <summary>
         /// Starts at DefaultVal (both), so an element with no "val" attribute yields both, and the
@@ -34,12 +50,23 @@
         /// qualified name, and a later "val" would overwrite an earlier one.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ST_ErrBarType val) {
+            bool valOmitted;
+            CT_ErrBarType.Read(partManager, out val, out valOmitted);
+        }
+
+        /// <summary>
+        /// Reads the value and also reports whether the element had no "val" attribute at all. An
+        /// attribute that is present but cannot be parsed does not count as omitted.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager, out ST_ErrBarType val, out bool valOmitted) {
             val = CT_ErrBarType.DefaultVal;
+            valOmitted = true;
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
                 QualifiedNameInfo attrName = attr.AttributeName;
                 string strictQualifiedName = (attrName).GetStrictQualifiedName(partManager.DocumentManager);
                 switch (strictQualifiedName) {
                 case "val":
+                    valOmitted = false;
                     val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ErrBarType>((attr).Value
                                                                                            , CT_ErrBarType.DefaultVal);
                     break;								
@@ -52,7 +79,20 @@
         /// element.
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_ErrBarType val) {
+            CT_ErrBarType.Write(partManager, elementName, val, false);
+        }
+
+        /// <summary>
+        /// Writes the start tag and, unless omitVal is set and val is DefaultVal, the "val"
+        /// attribute. A non-default value is always written, since leaving it out would turn it
+        /// into DefaultVal on the next read. The element is not ended here either.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_ErrBarType val, bool omitVal) {
             partManager.XmlWriteManager.WriteStartElement(elementName, "c");
+            if (omitVal && val == CT_ErrBarType.DefaultVal) {
+                return;
+            }
+
             string value = null;
             string localName = null;
             localName = "val";
